The number keyboard has no idea of the largest amount that makes sense for the label it fills. A player with 50 items can type 99, and the screen has to catch it afterwards. Let a screen give the keyboard an optional upper limit, so that an entry above it becomes the limit and the player sees the highest allowed number at once. Without a limit, nothing should change.

The keyboard treats an entry purely as text. Once a press gets past the leading-zero check, numberClick goes straight on to counting it into the current group through charNum, and the number being built is never compared with anything. setNum is the same: it stores num.ToString() and shows it. A screen that sells or splits a limited amount therefore has to correct the result itself, probably after the player has confirmed, which is later than the player would want to learn about it.

I want a setMaxNum beside setNum, with zero or less meaning no limit. The field starts at 0, so screens that never call it keep the entries they get now. The simplest alternative is to ignore a press that would go over, but then the button looks dead and the player learns nothing. Replacing the entry with the limit shows the highest allowed number and also gives a quick way to ask for everything. With a limit of 50 and "9" already entered, a second 9 gives "99" under the present lines and "50" under the new ones. A further press stays at "50".

The delicate part is grouping. The comment in numberClick says groups are counted from the first digit, so 1234 shows as "123,4". The limit has to be written the same way and charNum has to match it, otherwise the next comma would land in the wrong spot and deleting would probably go wrong as well. With a limit of 1000 and "999" typed, another 9 shows "999,9" today. It will show "100,0" with charNum at 1, just as if 1000 had been typed. A limit of exactly three digits leaves charNum at 3, so no trailing comma appears.

An entry can also be too large without any press. The same keyboard can be used with a new limit while an older entry is still held, so setMaxNum checks the current entry straight away. setNum checks too, so with a limit of 50, setNum(80) ends up showing "50" whichever of the two calls comes first. A value within the limit is still written by setNum without separators, and I leave its handling of charNum alone. An empty entry is skipped because there is nothing to parse, which also means that setting a limit on a fresh keyboard does not touch showText. The comparison uses long, since ten typed digits such as 9999999999 do not fit in an int. The limit itself is an int, to match setNum.

A test should pin down the 50 and 1000 cases including the text after the next delete, an entry exactly equal to the limit passing unchanged, both call orders of setNum and setMaxNum, and the no-limit case behaving as it does now. Since the limit stays on the object until it is set again, a screen sharing the keyboard with others should pass 0 when it wants none, and the summary says so.

@@ -30,6 +30,8 @@
 	public UILabel showText;
 	public UILabel outSideLabel;
 	private int charNum = 0;
+	// Largest number that can be entered; 0 or less means no limit.
+	private int maxNum = 0;
 	private float _x = 0f;
 	private float _y = 0f;
 	private string Inputstr = string.Empty;
@@ -91,6 +93,11 @@
 		{
 			return;
 		}
+		// A press that would take the number above the limit enters the limit instead.
+		if (this.limitEntry(this.Inputstr + digit))
+		{
+			return;
+		}
 		// charNum counts the digits in the current group, and the fourth digit starts a new group
 		// after a comma. Groups are counted from the first digit typed, so typing 1234 shows
 		// "123,4".
@@ -106,9 +113,40 @@
 
 	public void setNum(int num)
 	{
-		// The number is written without separators.
+		// The number is written without separators, unless it is above the limit and replaced.
 		this.Inputstr = num.ToString();
 		this.showText.text = this.Inputstr;
+		this.limitEntry(this.Inputstr);
+	}
+
+	/// <summary>
+	/// Sets the largest number that can be entered. An entry already above it is lowered at once.
+	/// The limit stays until it is set again; 0 or less removes it.
+	/// </summary>
+	public void setMaxNum(int max)
+	{
+		this.maxNum = max;
+		this.limitEntry(this.Inputstr);
+	}
+
+	private bool limitEntry(string entry)
+	{
+		// Ten typed digits may not fit in an int, so the comparison is made in long.
+		string digits = entry.Replace(",", string.Empty);
+		if (this.maxNum <= 0 || digits == string.Empty || long.Parse(digits) <= this.maxNum)
+		{
+			return false;
+		}
+		// The limit is grouped from its first digit, exactly as if it had been typed.
+		digits = this.maxNum.ToString();
+		this.Inputstr = digits;
+		for (int i = 3; i < this.Inputstr.Length; i += 4)
+		{
+			this.Inputstr = this.Inputstr.Insert(i, ",");
+		}
+		this.charNum = (digits.Length - 1) % 3 + 1;
+		this.showText.text = this.Inputstr;
+		return true;
 	}
 
 	private void deleteHandler(GameObject go)
